The climate-zone enum says its last value, maxSize, stands for a zone that is "not determined", but the prescriptive RSI table has no column for it. Any house whose zone cannot be worked out makes the upgrade code fail on the table lookup. It should not fail. An undetermined zone should be held to the most demanding requirements of the table, so the result never under-insulates. Every determined zone must keep exactly the values it has today.

The RSI table in noHRV_RSI is declared with six columns, one per member of Zones from zone4 to zone8. Callers index it as RSI[row, (int)Zone]. For example, the window, door and wall upgrades pass the house's zone straight in. The enum's own comment gives maxSize two roles: the number of zones, and the value for "not determined". That second role is the problem. (int)Zones.maxSize is 6, and column 6 does not exist. So RSI[2, (int)Zones.maxSize] throws IndexOutOfRangeException instead of returning a wall requirement, and an undetermined zone always crashes the lookup.

I see two ways out. One is to make every caller check for maxSize before indexing. That spreads the same decision over several upgrade routines, and each of them still needs some value to apply. The other is to give the table a seventh column so the "not determined" index is valid. The enum already names that index, so I prefer the second. It keeps the policy in the one place that owns the numbers, and callers need no change.

Next is what the column should hold. The safe choice for compliance is the strictest requirement in each row. Reading across the rows, zone 8 is the maximum everywhere. Ceilings below attics reach 10.43, walls and floor headers 3.85, and foundation walls 3.97. Heated floors and slabs with an integral footing reach 3.72. Fenestration is 1M / 1.40M for windows and doors and 1M / 2.40M for skylights, the largest RSI because those are the lowest U-values. Unheated floors below the frost line stay 0. So the new column repeats the zone 8 values. I write them out literally, in the same style as the other columns, so the table can still be read against the code tables row by row.

The numeric value of maxSize does not change. It is still 6 and still equals the count of determined zones. Any code that uses it as a count of zones, or switches on cases such as Zones.zone5, behaves as before. What grows is the table's second dimension, whose length goes from 6 to 7. Anything that loops up to RSI.GetLength(1) would now visit the extra column. That probably does not happen anywhere, but I still have to check it. Both comments need updating. The enum comment should say what the maxSize column contains, and the class summary should say the table has a column for it. The column header line in the table gets a "not determined" entry too.

With the current lines, RSI[2, (int)Zones.maxSize] and RSI[10, (int)Zones.maxSize] throw. With the new lines they return 3.85M and 1M / 1.40M, which is about 0.714 m²·K/W. A determined zone is unaffected. RSI[2, (int)Zones.zone5] is still 3.08M, and RSI[11, (int)Zones.zone6] is still 1M / 2.70M.

A test should pin down three things. First, every row's maxSize column equals its zone8 column. Second, the table's second dimension equals (int)Zones.maxSize + 1. Third, a few determined-zone values are unchanged, while the first check means a future edit to zone 8 cannot silently leave the fallback column behind.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Climate zones of the 2020 National Building Code of Canada, section 9.36. The value is the
-    /// column in the zone tables; maxSize is the number of zones and stands for "not determined".
+    /// column in the zone tables; maxSize is the number of determined zones and stands for "not
+    /// determined". Its column in the zone tables repeats the most stringent values, those of
+    /// zone 8, so a house whose zone is unknown is never held to a weaker requirement.
     /// </summary>
     public enum Zones
     {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Prescriptive effective thermal resistances (RSI, m²·K/W) of NBC 2020 section 9.36 for houses
-    /// without a heat recovery ventilator, indexed [row, (int)zone].
+    /// without a heat recovery ventilator, indexed [row, (int)zone]. The last column belongs to
+    /// Zones.maxSize (zone not determined) and repeats the zone 8 values.
     /// </summary>
     public static class noHRV_RSI
     {
@@ -30,19 +33,19 @@
         /// </summary>
         public static readonly decimal[,] RSI = new decimal[,]
         {
-            //  zone 4,      zone 5,      zone 6,      zone 7A,     zone 7B,     zone 8
-            { 6.91M,       8.67M,       8.67M,       10.43M,      10.43M,      10.43M },       // 0: ceilings below attics
-            { 4.67M,       4.67M,       4.67M,       5.02M,       5.02M,       5.02M },        // 1: cathedral ceilings and flat roofs
-            { 2.78M,       3.08M,       3.08M,       3.08M,       3.85M,       3.85M },        // 2: walls
-            { 4.67M,       4.67M,       4.67M,       5.02M,       5.02M,       5.02M },        // 3: floors over unheated spaces
-            { 1.99M,       2.98M,       2.98M,       3.46M,       3.46M,       3.97M },        // 4: foundation walls
-            { 0M,          0M,          0M,          0M,          0M,          0M },           // 5: unheated floors below the frost line
-            { 1.96M,       1.96M,       1.96M,       1.96M,       1.96M,       1.96M },        // 6: unheated floors above the frost line
-            { 2.32M,       2.32M,       2.32M,       2.84M,       2.84M,       3.72M },        // 7: heated and radiant floors
-            { 1.96M,       1.96M,       1.96M,       1.96M,       2.84M,       3.72M },        // 8: slabs on grade with an integral footing
-            { 2.78M,       3.08M,       3.08M,       3.08M,       3.85M,       3.85M },        // 9: floor headers
-            { 1M / 1.80M,  1M / 1.80M,  1M / 1.60M,  1M / 1.60M,  1M / 1.40M,  1M / 1.40M },   // 10: windows and doors
-            { 1M / 2.90M,  1M / 2.90M,  1M / 2.70M,  1M / 2.70M,  1M / 2.40M,  1M / 2.40M }    // 11: skylights
+            //  zone 4,      zone 5,      zone 6,      zone 7A,     zone 7B,     zone 8,      not determined
+            { 6.91M,       8.67M,       8.67M,       10.43M,      10.43M,      10.43M,      10.43M },       // 0: ceilings below attics
+            { 4.67M,       4.67M,       4.67M,       5.02M,       5.02M,       5.02M,       5.02M },        // 1: cathedral ceilings and flat roofs
+            { 2.78M,       3.08M,       3.08M,       3.08M,       3.85M,       3.85M,       3.85M },        // 2: walls
+            { 4.67M,       4.67M,       4.67M,       5.02M,       5.02M,       5.02M,       5.02M },        // 3: floors over unheated spaces
+            { 1.99M,       2.98M,       2.98M,       3.46M,       3.46M,       3.97M,       3.97M },        // 4: foundation walls
+            { 0M,          0M,          0M,          0M,          0M,          0M,          0M },           // 5: unheated floors below the frost line
+            { 1.96M,       1.96M,       1.96M,       1.96M,       1.96M,       1.96M,       1.96M },        // 6: unheated floors above the frost line
+            { 2.32M,       2.32M,       2.32M,       2.84M,       2.84M,       3.72M,       3.72M },        // 7: heated and radiant floors
+            { 1.96M,       1.96M,       1.96M,       1.96M,       2.84M,       3.72M,       3.72M },        // 8: slabs on grade with an integral footing
+            { 2.78M,       3.08M,       3.08M,       3.08M,       3.85M,       3.85M,       3.85M },        // 9: floor headers
+            { 1M / 1.80M,  1M / 1.80M,  1M / 1.60M,  1M / 1.60M,  1M / 1.40M,  1M / 1.40M,  1M / 1.40M },   // 10: windows and doors
+            { 1M / 2.90M,  1M / 2.90M,  1M / 2.70M,  1M / 2.70M,  1M / 2.40M,  1M / 2.40M,  1M / 2.40M }    // 11: skylights
         };
     }
 }
